The upgrade room screen repeats itself. Each of its four click callbacks carries its own copy of the check that ignores presses outside the progress phase, and every destination builds its own one-item scene list, with the home list written twice. A new destination means copying both again, and a forgotten check would let a stray press pick a scene. Please have the acceptance rule and the list building each stated once. Which presses count, which scene names are returned, the fallback to "home" and the public callback names must all stay as they are.

I start with what the click callbacks do today. OnHomeButtonClick, OnWeaponUpgradeButtonClick, OnWeaponDecomposeButtonClick and OnCharacterUpgradeButtonClick all have the same body: return when IsMatchInProgress is false, otherwise store one ENextScene value in m_eNextScene. The only thing that differs between them is the value. So one rule, that a press counts only during the progress phase, is written out four times, and nothing ties the four copies together.

SetupNextLoadScene has the same trouble in a larger form. Each case declares a nextLoadSceneList, adds one string to it and returns it. The case for Home and the default branch do exactly the same thing, both ending in a list that holds "home". What a reader wants from this method is a mapping from a choice to a scene name, and that mapping is four short facts buried in five copies of list handling.

The cost shows up when somebody extends the screen. A further destination needs a new callback with the guard copied into it and a new case with the list code copied into it. Leaving out the guard would still compile and would look fine in ordinary play, because presses normally happen while the phase is running. The slip would only matter for a press outside that phase, which is the very situation the guard is there for. I would rather make it hard to forget than rely on careful copying.

For the callbacks I want one private method, RequestNextScene, that takes the wanted ENextScene, applies the guard and stores the value. Each callback then becomes a single call that names its destination. The two existing comments, about a press outside the phase changing nothing and about any value other than None ending the wait loop in MatchInProgressCoroutine, describe the shared rule and not the home button in particular, so they belong with that method and stay true there word for word.

I considered collapsing the public callbacks into one public method with a parameter, and I reject that. ENextScene is private, so it cannot appear in a public signature without being opened up. The three public methods are also not wired in Awake, as the comment in OnWeaponUpgradeButtonClick says, so they are probably bound from the scene or called from UI code by name. Renaming or merging them could break such bindings without any compile error. Their names, visibility and empty parameter lists therefore stay put.

For the scene names I let the switch choose only a string and build the list once after it. A dictionary from ENextScene to string would be another option, but it needs a field, an initialiser and a lookup with its own fallback, which is more machinery than four names deserve. A switch also keeps the compiler's help: the local nextSceneName has no initial value, so a branch that forgets to assign it before leaving the switch is rejected at the return statement.

The home fallback needs care. Today None is the only value without a case of its own and it reaches default, which yields "home"; Home has its own case, which yields "home" too. I stack the Home label on the default label so both share one assignment. I keep the Home label, although default alone would cover it, because it says that home is a deliberate choice as well as the fallback. The comment there has to change, since it is now about two values sharing a branch.

One property of the present code is worth preserving on purpose: every call hands back a freshly created list, and the existing comment points out that a later write to m_eNextScene cannot alter a list already returned. Keeping a single list in a field would also remove the repetition, but a caller that holds or modifies the result would then affect the next call. Creating the list in the return statement keeps each result independent, and I move the comment next to it so the reason remains with the code.

Take a concrete press. With IsMatchInProgress true, OnWeaponDecomposeButtonClick today passes its own guard and sets m_eNextScene to ENextScene.WeaponDecompose, and SetupNextLoadScene then returns a list containing only "WeaponDecompose". Afterwards, the same press goes through RequestNextScene with ENextScene.WeaponDecompose, the guard lets it through, the same value lands in the field, the switch picks "WeaponDecompose", and the returned list again has that one entry.

Now the opposite case. Suppose IsMatchInProgress is false, m_eNextScene is None and OnCharacterUpgradeButtonClick is called. Today the method returns before the assignment, the field remains None, and SetupNextLoadScene falls to default and returns a list with "home". Under the new shape RequestNextScene returns at the same check, the field is still None, and the shared Home and default branch gives "home". The character scene is not loaded in either version, which is the outcome the guard exists to secure.

Two presses within the same phase also deserve a thought. The present callbacks do not look at what is already stored, so a second accepted press overwrites the first. RequestNextScene assigns unconditionally after the guard, so the last press still wins. It would be tempting, now that there is one place for it, to ignore a second press, but that would be a change of behaviour and has no place in a cleanup. For the same reason I add no check for None as an argument; none of the four callbacks passes it.

The back button fits the same theme on a small scale. Its listener is a lambda whose whole body is a call to OnHomeButtonClick, so it adds a wrapper without adding meaning. OnHomeButtonClick takes no parameters and returns nothing, which is the shape AddListener on a button's onClick accepts, so the method can be passed directly. The null check around m_BackButton stays, and the comment saying that back and home both load "home" is still right.

As for what surrounds this class, the scene table pairs "UpgradeRoom" with the names "CGameInfo_UpgradeRoom" and "CUIUpgradeRoom", so the class name is relied on as a string and must not move. SetupNextLoadScene keeps its protected override signature and its List<string> result, so the base class gets the same type and content. The spelling of the scene names matters too: "home" is lower case while the other three are capitalised, and I carry each over exactly.

A test should pin the mapping and the guard separately. For each of the four callbacks, with the phase active, the resulting list should have one entry, respectively "home", "WeaponUpgrade", "WeaponDecompose" and "CharacterUpgrade". With the phase inactive, each callback should leave the choice untouched, so that from None the result is "home". One further check is that two successive calls to SetupNextLoadScene return different list instances with equal content. Because the method is protected, such a test would probably go through a small derived class, and the button wiring is best confirmed by pressing back in the running scene.

@@ -69,6 +69,15 @@
     /// </summary>
     private void OnHomeButtonClick()
     {
+        RequestNextScene(ENextScene.Home);
+    }
+
+    /// <summary>
+    /// 次の画面遷移を受け付ける
+    /// </summary>
+    /// <param name="nextScene">遷移先の画面</param>
+    private void RequestNextScene(ENextScene nextScene)
+    {
         // A press while IsMatchInProgress is false changes nothing, so only a press during the
         // progress phase picks a scene.
         if (IsMatchInProgress == false)
@@ -77,7 +86,7 @@
         }
         // Any value other than None ends the wait loop in MatchInProgressCoroutine on its next
         // frame.
-        m_eNextScene = ENextScene.Home;
+        m_eNextScene = nextScene;
     }
 	
 //-------------------------------------------------
@@ -88,13 +97,9 @@
     /// </summary>
     public void OnWeaponUpgradeButtonClick()
     {
-        // Same guard as the home callback. These three public callbacks are not wired in Awake, so
-        // whatever calls them must do so while IsMatchInProgress is true for the click to count.
-        if (IsMatchInProgress == false)
-        {
-            return;
-        }
-        m_eNextScene = ENextScene.WeaponUpgrade;
+        // These three public callbacks are not wired in Awake, so whatever calls them must do so
+        // while IsMatchInProgress is true for the click to count.
+        RequestNextScene(ENextScene.WeaponUpgrade);
     }
     
     /// <summary>
@@ -102,11 +107,7 @@
     /// </summary>
     public void OnWeaponDecomposeButtonClick()
     {
-        if (IsMatchInProgress == false)
-        {
-            return;
-        }
-        m_eNextScene = ENextScene.WeaponDecompose;
+        RequestNextScene(ENextScene.WeaponDecompose);
     }
 
     /// <summary>
@@ -114,11 +115,7 @@
     /// </summary>
     public void OnCharacterUpgradeButtonClick()
     {
-        if (IsMatchInProgress == false)
-        {
-            return;
-        }
-        m_eNextScene = ENextScene.CharacterUpgrade;
+        RequestNextScene(ENextScene.CharacterUpgrade);
     }
 
 //-------------------------------------------------
@@ -130,47 +127,34 @@
     /// <returns>The next load scene.</returns>
     protected override List<string> SetupNextLoadScene() 
     {
-        // Each case builds a new list holding one scene name, so a later write to m_eNextScene
-        // does not change a list already returned. Example: after OnWeaponDecomposeButtonClick the
+        // The switch only picks the scene name. Example: after OnWeaponDecomposeButtonClick the
         // result is ["WeaponDecompose"].
-        switch (m_eNextScene) {
-		case ENextScene.Home:
-		{
-			List<string> nextLoadSceneList = new List<string>();
-			nextLoadSceneList.Add("home");
-			return nextLoadSceneList;
-		}
-		
-		case ENextScene.WeaponDecompose:
-		{
-			List<string> nextLoadSceneList = new List<string>();
-			nextLoadSceneList.Add("WeaponDecompose");
-			return nextLoadSceneList;
-		}
-		
-		case ENextScene.WeaponUpgrade: 
-		{
-			List<string> nextLoadSceneList = new List<string>();
-			nextLoadSceneList.Add("WeaponUpgrade");
-			return nextLoadSceneList;
-		}
-
-        case ENextScene.CharacterUpgrade:
-            {
-                List<string> nextLoadSceneList = new List<string>();
-                nextLoadSceneList.Add("CharacterUpgrade");
-                return nextLoadSceneList;
-            }
-
-        // None is the only value with no case of its own and lands here, so a screen left without
-        // a choice still loads "home".
-        default:
-        {
-			List<string> nextLoadSceneList = new List<string>();
-			nextLoadSceneList.Add("home");
-			return nextLoadSceneList;
-		}
-		}
+        string nextSceneName;
+        switch (m_eNextScene)
+        {
+            case ENextScene.WeaponDecompose:
+                nextSceneName = "WeaponDecompose";
+                break;
+
+            case ENextScene.WeaponUpgrade:
+                nextSceneName = "WeaponUpgrade";
+                break;
+
+            case ENextScene.CharacterUpgrade:
+                nextSceneName = "CharacterUpgrade";
+                break;
+
+            // None has no case of its own and shares this branch with Home, so a screen left
+            // without a choice still loads "home".
+            case ENextScene.Home:
+            default:
+                nextSceneName = "home";
+                break;
+        }
+
+        // Each call builds a new list, so a later write to m_eNextScene does not change a list
+        // already returned.
+        return new List<string> { nextSceneName };
     }
 
     /// <summary>
@@ -218,11 +202,7 @@
         {
             // The back button shares the home callback, so on this screen going back and going
             // home both load "home".
-            m_BackButton.onClick.AddListener(
-                () => {
-                    OnHomeButtonClick();
-                }
-            );
+            m_BackButton.onClick.AddListener(OnHomeButtonClick);
         }
 	}
 }
